When a Spark statement is not followed by its ';', the parser reports the missing semicolon but has no token kinds at which it may resume, although it already knows which tokens can begin a statement. One forgotten or misplaced terminator can therefore affect how the following statements are read. After a missing semicolon, parsing should be able to pick up again at the next token that can begin a Spark statement. The error's code, kind and token text must stay as they are. The statements and follow-up errors produced after such an error may change.

The static constructor sets up two things that belong together but do not share any data. It fills StatementStart from a list of token kinds that may begin a statement, and it builds SemicolonExpect, the expectation for the ';' that ends a statement. The second one receives ImmutableHashSet<int>.Empty as its resume argument. So when the terminator is missing, the setup names the error correctly but offers no place to continue from, even though the right answer is the list a few lines above it.

The cause is that the list exists only as an anonymous array inside the foreach header. Once the loop has run, the kinds survive only in the StartSet, and the resume argument takes an ImmutableHashSet<int>. I don't want to rely on StartSet being enumerable or convertible back, because nothing in this constructor suggests that it is. The straightforward fix is to give the list a name, in the type that resume already accepts, and let both consumers read it.

I will hold the kinds in a private static readonly set, StatementStartKinds, declared next to StatementStart. Static field initializers run before the body of the static constructor, so the set is ready when the loop reads it and when SemicolonExpect is built. The loop only adds kinds to a builder for a set, so enumerating a hash set instead of an array should not matter, and StatementStart receives the same kinds as before. Writing a second, separate list for the semicolon would work on the first day, but the two would drift apart as soon as somebody taught the parser a new statement.

The real choice is whether the resume set should leave out Tokens._IDENT and Tokens._LPAR. They are weak landmarks, since an identifier or an opening parenthesis can appear almost anywhere in leftover text. However, both are accepted as statement starts, so leaving them out could make recovery pass over the beginning of a legitimate statement such as a parenthesised query. I prefer stopping a little early, at the price of perhaps one more error, to losing a statement. Using exactly the statement starts also gives a rule that is easy to state.

Take the input DROP TABLE a ) SHOW TABLES; where a stray parenthesis stands in place of the first semicolon. Under the present lines the resume set is empty, so neither the closing parenthesis nor SHOW is a resume point. Under the new lines the closing parenthesis is still not in the set, but Tokens._SHOW is, so recovery has a place to stop and the second statement can be parsed. With USE a , b; the comma is not in the set, but b is an identifier and Tokens._IDENT is, so recovery can stop at b and probably reports a further problem there. That is the early stop I accept.

End of input needs some thought, because I am not adding an end-of-file kind. The recovery routine already has to cope with a resume set that never matches, since the empty one matches nothing, so an unterminated last statement should be no worse off. I still have to check how that routine treats the end of the input and the semicolon itself. The code, exprKind, token and tokenText arguments stay the same, so the setup describes the missing terminator exactly as it does today.

DbxParser derives from SparkParser and pairs its statements with a semicolon too, so it probably gets the same recovery wherever it uses the inherited statement rules. Properly terminated input should not be affected, because the resume set only matters once the semicolon is missing.

A test should parse the DROP TABLE and SHOW TABLES example and check that the missing semicolon is reported and that the SHOW statement is still produced. A second test should do the same with a following statement that begins with an opening parenthesis, which pins the decision to keep Tokens._LPAR. A third should parse two correctly terminated statements and expect no errors, and a fourth should end the input without a semicolon and confirm that parsing finishes.

@@ -12,6 +12,7 @@
 using SparkPunctuatorKind = Miberia.Spark.Sql.Ast.Punctuator;
 using HvTokens = Miberia.Hv.Sql.Parser.Tokens;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using System;
 
@@ -208,9 +209,24 @@
         /// Token kinds that may begin a statement, filled once in the static constructor.
         /// </summary>
         private static StartSet StatementStart;
+        /// <summary>
+        /// The kinds behind StatementStart, also used as the resume points after a missing ';'.
+        /// Besides keywords, it holds Tokens._IDENT and Tokens._LPAR, so a statement may also begin
+        /// with a bare identifier or an opening parenthesis.
+        /// </summary>
+        private static readonly ImmutableHashSet<int> StatementStartKinds = ImmutableHashSet.Create<int>(
+            Tokens._ALLOCATE, Tokens._ALTER, Tokens._BEGIN, Tokens._CALL, Tokens._CASE, Tokens._CLOSE,
+            Tokens._COLLECT, Tokens._CREATE, Tokens._DEALLOCATE, Tokens._DECLARE, Tokens._DELETE,
+            Tokens._DROP, Tokens._EXEC, Tokens._EXECUTE, Tokens._FETCH, Tokens._FOR, Tokens._IDENT,
+            Tokens._IF_, Tokens._INSERT, Tokens._LOOP, Tokens._MERGE, Tokens._OPEN, Tokens._POSITION,
+            Tokens._PREPARE, Tokens._ROLLBACK, Tokens._SELECT, Tokens._LPAR, Tokens._WITH, Tokens._SET,
+            Tokens._UPDATE, Tokens._WHILE,
+            Tokens._ANALYZE, Tokens._CACHE, Tokens._DESC, Tokens._DESCRIBE, Tokens._LOAD,
+            Tokens._OPTIMIZE, Tokens._REFRESH, Tokens._SHOW, Tokens._USE);
         private static readonly ExpectedTokenSetup EndExpect;
         /// <summary>
-        /// Expectation for the ';' that ends a statement, assigned in the static constructor.
+        /// Expectation for the ';' that ends a statement, assigned in the static constructor. When
+        /// the ';' is missing, parsing may resume at any kind in StatementStartKinds.
         /// </summary>
         private static readonly ExpectedTokenSetup SemicolonExpect;
         private static RecoverySetup CreateTableRecovery;
@@ -232,19 +248,7 @@
             // Kinds are added one at a time to the builder and only turned into the final StartSet
             // once the loop has finished.
             StartSet.Builder start = default(StartSet.Builder);
-            // Besides keywords, the list holds Tokens._IDENT and Tokens._LPAR, so a statement may
-            // also begin with a bare identifier or an opening parenthesis.
-            foreach (int kind in new[]
-            {
-                Tokens._ALLOCATE, Tokens._ALTER, Tokens._BEGIN, Tokens._CALL, Tokens._CASE, Tokens._CLOSE,
-                Tokens._COLLECT, Tokens._CREATE, Tokens._DEALLOCATE, Tokens._DECLARE, Tokens._DELETE,
-                Tokens._DROP, Tokens._EXEC, Tokens._EXECUTE, Tokens._FETCH, Tokens._FOR, Tokens._IDENT,
-                Tokens._IF_, Tokens._INSERT, Tokens._LOOP, Tokens._MERGE, Tokens._OPEN, Tokens._POSITION,
-                Tokens._PREPARE, Tokens._ROLLBACK, Tokens._SELECT, Tokens._LPAR, Tokens._WITH, Tokens._SET,
-                Tokens._UPDATE, Tokens._WHILE,
-                Tokens._ANALYZE, Tokens._CACHE, Tokens._DESC, Tokens._DESCRIBE, Tokens._LOAD,
-                Tokens._OPTIMIZE, Tokens._REFRESH, Tokens._SHOW, Tokens._USE,
-            })
+            foreach (int kind in StatementStartKinds)
             {
                 start.Add(kind);
             }
@@ -252,14 +256,15 @@
             // field.
             StatementStart = (StartSet)start;
 
-            // Missing-semicolon expectation tied to the SCOLON token with display text ";"; it is
-            // given an empty resume set.
+            // Missing-semicolon expectation tied to the SCOLON token with display text ";"; it
+            // resumes at any token that can begin a statement, so that one missing terminator does
+            // not cost the statements after it.
             SemicolonExpect = new ExpectedTokenSetup(
                 code: RecoveryErrorCodes._SEMICOLON_EXPECT,
                 exprKind: "Semicolon",
                 token: Tokens._SCOLON,
                 tokenText: ";",
-                resume: System.Collections.Immutable.ImmutableHashSet<int>.Empty);
+                resume: StatementStartKinds);
         }
 
         /// <summary>
